When a save qualifies for prep letters, the letter-picking dialog opens straight away, and a user who wants no letters has to deal with the whole dialog each time. A screen that uses this helper should be able to choose that the user is first asked a yes/no question, optionally in the screen's own wording. Yes opens the dialog; No skips it for that save. Users who may not open the dialog must never be asked. Time spent answering must not count in the dialog's logged duration. Screens that do not choose this keep today's behaviour.

The helper is attached to a button, and once a commit qualifies, DisplayPrintPrepLetters is true and the handler goes straight on to build the DocumentPickerDialog. After the authorization check, the only thing that stands between the user and the dialog is the IsDisposed test. There is no point at which the user can say that no letters are needed this time, and no way for a screen to request such a point, because the only constructor takes an ActionButton and nothing else.

That is awkward for a dialog that appears as a side effect of saving. The user presses a button to save, not to print, and the letters are an offer made because of the patient class. For some screens an immediate dialog is right, since letters nearly always follow. For others a short question is kinder than a full picker that has to be read and closed. The helper cannot know which applies, so the choice belongs to the screen that creates it.

I therefore want an opt-in. The new-order and edit-schedule screens construct the helper with just the button, and they have to keep compiling and keep getting the dialog immediately. I leave that constructor as it is and put a second one beside it that takes a bool. It chains to the first with this(aButton), so the Disposed and PreAction registrations happen exactly once and in one place, and then it sets ConfirmFirst.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would serve source callers equally well, but it would alter the signature that is there today, and the overload avoids that for very little extra text. The class name also stays untouched: the new-order-and-arrive screen passes "PrintLettersHelper" as a string when it unregisters events, so that name probably matters at run time and not only to the compiler.

Setting the flag after the chained constructor returns is safe. By then the PreAction registration exists, but the flag is read only when a commit is handled, and that cannot happen in the middle of construction. Reading it at commit time has a useful consequence too: ConfirmFirst is a settable property, so a screen that keeps a reference to the helper can turn the question on or off between saves, and the next qualifying commit follows the current value.

The wording is the second thing a screen may care about. Asking after a new order and asking after a change to an existing one may call for different sentences. I add ConfirmQuestion, which starts out with a standard sentence and returns to it when it is set to null. Setting the wording does not switch the question on by itself; ConfirmFirst alone decides that. I keep the caption fixed, because one consistent title helps users recognise the question.

Where to ask is the decision that needs most care. The tempting place is the top of the DisplayPrintPrepLetters block, before anything is built, since a No would then save the cost of constructing the dialog. The trouble is that authorization is looked up by wDocPrintDialog.AccessibleName, so the answer to whether this user may open the dialog is known only once the dialog exists. Asking first would mean that an unauthorized user could say Yes and then see nothing happen.

So the question goes after the authorization check and before the existing IsDisposed test. An unauthorized user's dialog is already disposed at that point, and I ask only when it is not disposed and ConfirmFirst is set. The price is that a dialog is sometimes built and thrown away, but the code already pays that price for unauthorized users. Writing the access name into the helper to avoid it would duplicate knowledge that belongs to the dialog.

A No reuses the route that the authorization check already takes: dispose the dialog and let the IsDisposed test skip the rest. I like this better than an early return. The handler ends by unregistering DataCommitted from the parent form, and that has to happen whether or not the dialog was shown. A return on No would leave the subscription in place, the next PreAction would register again, and a later save could then run the handler twice. Falling through keeps the one-commit rule intact.

The performance log is the less obvious part. dlgStartTime is taken before the dialog is built, and the duration is meant to cover construction and the time the dialog is open. If I put a question in between and did nothing else, the time the user spends thinking would be counted as dialog time. I measure how long the question is up and move dlgStartTime forward by that amount, so the figure keeps its meaning. After a No the dialog is disposed, so the block that shows it is skipped and there is no start time worth correcting.

Take a qualifying commit with an authorized user where the handler starts at 10:00:00, the dialog is ready at 10:00:01, and the user works in it for ten seconds. Under the present lines the duration is 11 seconds. With ConfirmFirst set and a question that stays up for 20 seconds, the dialog closes at 10:00:31. Left alone, the start time would give 31 seconds; moved forward to 10:00:20, it gives 11 again. With ConfirmFirst false the new block is skipped and the start time is never touched.

Now take the same commit where the user wants no letters. Today wDocPrintDialog.IsDisposed is false after the authorization check, so the picker opens and has to be closed by hand. With ConfirmFirst set, the user answers No, ConfirmPrintLetters returns false, the dialog is disposed, IsDisposed becomes true, and the picker never appears. For a user whose authorization level is anything other than 0, IsDisposed is already true before my block, so neither the question nor the picker shows up.

The question itself is an ordinary MessageBox with Yes and No buttons, owned by mForm so that it stays in front of the form being saved. With those two buttons there is no cancel result to interpret, and comparing with DialogResult.Yes means that anything else counts as a refusal. System.Windows.Forms is already imported, so no new dependency is needed. I put the call in its own small method to keep the commit handler about the order of steps and not about message box arguments.

A test should pin down that the one-argument constructor never asks, that an unauthorized user is never asked even with ConfirmFirst set, and that No leaves the dialog disposed and DataCommitted unregistered, so that the next press and save asks exactly once. It should also check that ConfirmQuestion goes back to the standard sentence after null. The message box makes full automation awkward, so the Yes and No paths probably need a manual pass on one screen. Comments that describe the start time and the disposed check also need new wording, since both now involve the question.

@@ -4,8 +4,10 @@
  * ParentContextForm_DataCommitted on the parent form. That handler decides whether to build and
  * show a DocumentPickerDialog, then unsubscribes itself, so each subscription covers a single
  * commit. The dialog receives the first order's key, or the form's WebServiceSaveRetVal converted
- * to decimal when that key is negative. Disposing the button clears the form references, drops
- * every registration and disposes any dialog still held.
+ * to decimal when that key is negative. A screen can choose to have a yes/no question asked ahead
+ * of the dialog; it is put only to a user who may open the dialog, and a No disposes the dialog
+ * without showing it. Without that choice the dialog opens straight away. Disposing the button
+ * clears the form references, drops every registration and disposes any dialog still held.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolbars;
@@ -29,7 +31,8 @@
 namespace Velneto.LandeTor.UI.Main_Components.Base.ButtonHelpers
 {
     /// <summary>
-    /// Summary description for PrintPatientLetter.
+    /// Offers the prep letters of a visit once the button's save has been committed, either
+    /// directly or after a yes/no question (see ConfirmFirst).
     /// </summary>
     class PrintLettersHelper : ButtonHelper
     {       
@@ -39,12 +42,43 @@
         /// </summary>
         private DocumentPickerDialog wDocPrintDialog = null;
 
+        /// <summary>
+        /// Caption of the question that can precede the dialog.
+        /// </summary>
+        private const string CONFIRM_CAPTION = "Print Letters";
+
+        /// <summary>
+        /// Wording used unless the screen supplies its own through ConfirmQuestion.
+        /// </summary>
+        private const string DEFAULT_CONFIRM_QUESTION = "Do you want to select prep letters to print?";
+
+        /// <summary>
+        /// True when the user is to be asked before the dialog is shown.
+        /// </summary>
+        private bool mConfirmFirst = false;
+
+        /// <summary>
+        /// The question put to the user when mConfirmFirst is set; never null.
+        /// </summary>
+        private string mConfirmQuestion = DEFAULT_CONFIRM_QUESTION;
+
         #region --------------- Constructors ----------------
         public PrintLettersHelper(ActionButton aButton)
             : base(aButton)
         {
             EventHelper.RegisterEvent(aButton, "Disposed", new EventHandler(aControl_Disposed));
             EventHelper.RegisterEvent(aButton, "PreAction", new EventHandler(aButton_PreAction));
+        }
+
+        /// <summary>
+        /// Creates the helper and chooses whether the user is asked before the dialog is shown.
+        /// </summary>
+        /// <param name="aButton">The button whose save offers the letters.</param>
+        /// <param name="confirmFirst">True to ask a yes/no question ahead of the dialog.</param>
+        public PrintLettersHelper(ActionButton aButton, bool confirmFirst)
+            : this(aButton)
+        {
+            ConfirmFirst = confirmFirst;
         }         
         #endregion
 
@@ -54,6 +88,28 @@
            // repeated presses do not pile up handlers as long as each press reaches a commit.
            EventHelper.RegisterEvent(mControl.ParentContextForm, "DataCommitted", new EventHandler(ParentContextForm_DataCommitted));
         }     
+        #region ----------------- Properties ----------------
+        /// <summary>
+        /// Whether the user is asked before the dialog is shown. It is read on each qualifying
+        /// commit, so a change applies from the next save on. The default is false.
+        /// </summary>
+        public bool ConfirmFirst
+        {
+            get { return mConfirmFirst; }
+            set { mConfirmFirst = value; }
+        }
+
+        /// <summary>
+        /// The wording of the question asked when ConfirmFirst is set. Setting null brings back
+        /// the standard wording.
+        /// </summary>
+        public string ConfirmQuestion
+        {
+            get { return mConfirmQuestion; }
+            set { mConfirmQuestion = (value == null) ? DEFAULT_CONFIRM_QUESTION : value; }
+        }
+        #endregion
+
         #region ------------------ Methods ------------------
         private void aControl_Disposed(object sender, EventArgs e)
         {
@@ -99,7 +155,8 @@
             {
                 #region Performance Logging
                 // The start time is taken before the dialog is built, so the logged duration
-                // covers construction and the whole time the dialog is open.
+                // covers construction and the whole time the dialog is open. If the user is asked
+                // first, it is moved forward below by the time the question was up.
                 DateTime dlgStartTime = System.DateTime.Now;
                 #endregion
                 //FTD00034707-Printed prep letter display key.
@@ -120,11 +177,28 @@
 
 
                 // Any authorization level other than 0 for the dialog's AccessibleName and the
-                // current user disposes the dialog here, which makes the IsDisposed check below
-                // skip showing it.
+                // current user disposes the dialog here, which makes the IsDisposed checks below
+                // skip both the question and showing it.
                 if (AuthorizationManager.GetAuthLevel(wDocPrintDialog.AccessibleName, UserContext.getInstance().userPersonKey) !=0)
                 {
                     wDocPrintDialog.Dispose();                    
+                }
+                // Asked only now because the authorization check needs the built dialog, and a
+                // user who may not open it should not be asked about it.
+                if (mConfirmFirst && !wDocPrintDialog.IsDisposed)
+                {
+                    DateTime askStartTime = System.DateTime.Now;
+                    if (ConfirmPrintLetters())
+                    {
+                        // Keeps the time spent on the question out of the logged duration.
+                        dlgStartTime = dlgStartTime.Add(System.DateTime.Now - askStartTime);
+                    }
+                    else
+                    {
+                        // Declined: handled like a missing authorization, so the handler still
+                        // reaches the unsubscription at its end.
+                        wDocPrintDialog.Dispose();
+                    }
                 }
                 if (!wDocPrintDialog.IsDisposed)
                 {
@@ -144,6 +218,20 @@
             // the next PreAction subscribes again.
             EventHelper.UnRegisterEvent(mControl.ParentContextForm, "DataCommitted", new EventHandler(ParentContextForm_DataCommitted));
         }
+
+        /// <summary>
+        /// Asks the user whether letters are wanted for the save that was just committed.
+        /// </summary>
+        /// <returns>True only if the user answers Yes.</returns>
+        private bool ConfirmPrintLetters()
+        {
+            DialogResult answer = MessageBox.Show(mForm,
+                                                  mConfirmQuestion,
+                                                  CONFIRM_CAPTION,
+                                                  MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
         #endregion
     }
 }
